Route lists sorted with the route comparisons come out in an arbitrary order when two routes share a number but differ by a letter suffix, such as "12" and "12a". The comparison reports them as equal, so the sort is free to place them either way. Same-numbered variants should appear in a fixed, predictable order, with the plain number before its lettered variants, in all three languages.

The three comparisons, CompareRoutesByNameAz, CompareRoutesByNameRu and CompareRoutesByNameEn, each turn a route name into an int. If the name parses directly, that value is used. Otherwise the last character is dropped and the remainder is parsed. The result is then just v1.CompareTo(v2). Their own comment already says that "12a" counts as 12 and ties with "12", giving 0. Their signature fits List.Sort, and that sort is not stable. So every pair the comparison calls equal can land in either order, and that order can change from one request to the next. For a menu that lists routes 12, 12a and 12b, that looks like random shuffling.

What I want is a secondary key. When the numbers differ, nothing changes. When they are equal, the full name strings decide. I use string.CompareOrdinal rather than a culture-aware comparison. The names are short codes of digits plus at most one trailing character, and an ordinal order does not depend on the server culture. That keeps the Az, Ru and En menus consistent with each other. Ordinal comparison also puts "12" before "12a", because the shorter string is a prefix and sorts first, and "12a" before "12b".

I could fold all three methods into one shared parser that takes a name string. That would remove the copy-paste, but it rewrites every method body. I only need the tie-break. So I add one small private static helper that takes the numeric result and the two names, and returns the numeric result when it is non-zero and the ordinal result otherwise. Each of the three return lines then passes its own field: Name_az, Name_ru or Name_en. The parsing, including the exception for an empty name or one still not numeric after dropping one character, stays exactly as it is. The doc comment on the Az method claims a tie with result 0, which becomes false, so I reword it. The Ru and En comments say "same rule", which remains true.

Examples. Comparing "12" with "12a" today gives 12.CompareTo(12) = 0. With the tie-break it gives CompareOrdinal("12", "12a"), which is negative, so "12" sorts first. Comparing "9" with "10" gives 9.CompareTo(10), which is negative both before and after, because the numeric result is non-zero and is returned unchanged. A pair like "012" and "12" now also gets a fixed order, "012" first, since '0' sorts before '1'.

The combined order is still a valid total order. Numbers decide first, and identical numbers fall back to a total order on strings. So List.Sort keeps a consistent comparer, and identical names still compare as 0. A test should pin down that "12" sorts before "12a", "12a" before "12b", and "9" before "10". It should also check that comparing a name with itself still returns 0 for each of the three language fields.

@@ -111,9 +111,24 @@
     }
 
     /// <summary>
+    /// Orders two route names whose numbers have already been compared: returns NumberResult when
+    /// it is non-zero, otherwise the ordinal comparison of the full names, so "12" comes before
+    /// "12a" and "12a" before "12b".
+    /// </summary>
+    private static int CompareRouteNameSuffix(int NumberResult, string Name1, string Name2)
+    {
+        if (NumberResult != 0)
+        {
+            return NumberResult;
+        }
+        return string.CompareOrdinal(Name1, Name2);
+    }
+
+    /// <summary>
     /// Compares by the integer value of Name_az. A value that does not parse has its last character
-    /// dropped first, so "12a" counts as 12 and ties with "12" (result 0), and "9" sorts before
-    /// "10". An empty name, or one still not numeric after dropping one character, throws.
+    /// dropped first, so "12a" counts as 12, and "9" sorts before "10". Equal numbers are ordered
+    /// by the ordinal comparison of the whole name, so "12" sorts before "12a". An empty name, or
+    /// one still not numeric after dropping one character, throws.
     /// </summary>
     private static int CompareRoutesByNameAz(DGL.MCT.TMS.PTR p1, DGL.MCT.TMS.PTR p2)
     {
@@ -127,7 +142,7 @@
         {
             v2 = int.Parse(p2.Name.Name_az.Substring(0, p2.Name.Name_az.Length - 1));
         }
-        return v1.CompareTo(v2);
+        return CompareRouteNameSuffix(v1.CompareTo(v2), p1.Name.Name_az, p2.Name.Name_az);
     }
     /// <summary>
     /// Same rule applied to Name_ru.
@@ -144,7 +159,7 @@
         {
             v2 = int.Parse(p2.Name.Name_ru.Substring(0, p2.Name.Name_ru.Length - 1));
         }
-        return v1.CompareTo(v2);
+        return CompareRouteNameSuffix(v1.CompareTo(v2), p1.Name.Name_ru, p2.Name.Name_ru);
     }
     /// <summary>
     /// Same rule applied to Name_en.
@@ -161,7 +176,7 @@
         {
             v2 = int.Parse(p2.Name.Name_en.Substring(0, p2.Name.Name_en.Length - 1));
         }
-        return v1.CompareTo(v2);
+        return CompareRouteNameSuffix(v1.CompareTo(v2), p1.Name.Name_en, p2.Name.Name_en);
     }
 }
 
